A delimited log check can only take its delimiter as a literal string. Tab-separated logs cannot be configured from a source that can't hold a raw tab, and a source that trims values silently turns the default " - " into "-", which also splits dates. I want an opt-in way to write the delimiter with escape sequences. Existing settings must keep meaning exactly what they mean today.

Today `LogDelimitedCheckOptions.Delimiter` is a plain auto-property defaulting to " - ". The check passes it straight to `line.Split(_options.Delimiter, columnCount)`, so whatever text arrives from configuration is the separator. The delimiter's whitespace carries meaning, and the options already say so. That remark about the spaces sits on the `Path` property, though, where it describes nothing. Tabs and edge spaces are exactly what environment variables, command lines and trimming configuration sources lose or cannot express.

Take "2024-01-01 10:00:00 - INFO - started" with three columns. If a source trims " - " down to "-", the split gives "2024", "01" and "01 10:00:00 - INFO - started". The time field then fails `TryParseExact` against "yyyy-MM-dd HH:mm:ss". Likewise a configured `\t` is two characters, backslash and t, so a tab-separated line never splits and stays one field.

I want an opt-in boolean, `DelimiterIsEscaped`, defaulting to false. When it is set, the `Delimiter` getter returns `Regex.Unescape` of the stored text. Then "\t" becomes a tab and "\x20-\x20" becomes " - ". Unescaping in the getter rather than the setter matters, because configuration binding may set the two properties in either order. Only the getter sees both values reliably. I considered always unescaping, but that would change the meaning of any existing delimiter containing a backslash, so it stays opt-in. A separate "DelimiterCode" property was another option. It would force the check to choose between two properties, and the check only reads `Delimiter`, so folding the behaviour into the getter keeps the check untouched.

`Regex.Unescape` throws an `ArgumentException` (its parse exception derives from it) for unknown escapes such as "\q". A getter that throws would probably fail on every line the check splits, so a bad escape falls back to the raw text instead. Null or empty text is returned as is. The backing field keeps the " - " default, so the flag-off path returns exactly what was set. The file needs `System.Text.RegularExpressions`, and I add `System` as well so that `ArgumentException` resolves even without implicit usings. I also move the misplaced spaces remark from `Path` onto `Delimiter`. The class summary's "literal" wording needs mending too, since the delimiter is no longer always literal.

A test should pin down five cases. The default is still " - " with the flag off. "\t" stays backslash-t with the flag off and becomes a single tab with it on. "\x20-\x20" yields " - " with the flag on. "\q" with the flag on yields "\q" unchanged rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using CyteVel.Common;
 
 namespace ElvaRen.Core.Configuration;
@@ -32,19 +34,40 @@
 }
 
 /// <summary>
-/// A log check whose lines split on a literal <see cref="Delimiter"/> into fixed positional
-/// columns; the time column is parsed with <see cref="TimeFormat"/>.
+/// A log check whose lines split on a <see cref="Delimiter"/> (literal, or escaped when
+/// <see cref="DelimiterIsEscaped"/> is set) into fixed positional columns; the time column is
+/// parsed with <see cref="TimeFormat"/>.
 /// </summary>
 public sealed class LogDelimitedCheckOptions : CheckOptionsBase
 {
-    /// <summary>
-    /// The default delimiter includes the spaces on both sides, so "a - b" splits and "a-b" does
-    /// not.
-    /// </summary>
     public string Path { get; set; } = "";
 
-    /// <summary>The literal separator between columns.</summary>
-    public string Delimiter { get; set; } = " - ";
+    /// <summary>
+    /// The separator between columns. The default delimiter includes the spaces on both sides, so
+    /// "a - b" splits and "a-b" does not. With <see cref="DelimiterIsEscaped"/> set, the value is
+    /// read with regular-expression escapes, so "\t" is a tab and "\x20-\x20" keeps its spaces.
+    /// </summary>
+    public string Delimiter
+    {
+        get => DelimiterIsEscaped ? Unescape(_delimiter) : _delimiter;
+        set => _delimiter = value;
+    }
+
+    private string _delimiter = " - ";
+
+    /// <summary>
+    /// Whether <see cref="Delimiter"/> holds escape sequences such as \t, \x20 or \u0009. Off by
+    /// default, so a delimiter containing a backslash stays literal. An invalid escape falls back
+    /// to the raw text.
+    /// </summary>
+    public bool DelimiterIsEscaped { get; set; }
+
+    private static string Unescape(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        try { return Regex.Unescape(text); }
+        catch (ArgumentException) { return text; }
+    }
 
     /// <summary>A .NET custom date/time format string.</summary>
     public string TimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
